On the settings screen, the accept action saves straight away, even when the toggle for clearing the account or the one for clearing the database is on. One stray tap next to an ordinary change is enough to start a clearing that the user may not want.

When either toggle is on, accept should first ask for confirmation, in Italian like the rest of the screen, and say which of the two is about to be cleared. Confirming saves as today. Cancelling saves nothing and leaves the screen as it was. With both toggles off, accept keeps saving at once.

The accept item in OnOptionsItemSelected calls OnSettingsCompleted as soon as it is tapped, with no condition on what the screen holds. That suits a changed host or PIN, which can be typed again. It suits the two clearing toggles much less, because the same tap that stores a corrected username also carries an order to clear the account or the database. Nothing between the tap and the save points this out.

The activity already has what it needs to ask. OnCreateDialog builds the info dialog for id 0 with GetDialogBuilder and a StringBuilder, so a second id can follow the same path. I give the confirmation the id 1 through a named constant and leave the info dialog under 0, so the way that one opens does not change. The base class gets its say first, as it does now: my branch runs only when base.OnCreateDialog returns null. Whether the base class already answers to id 1 still has to be checked, since its dialog would then appear in place of mine.

The question belongs in the accept branch, not inside OnSettingsCompleted. That method stays the one that saves, and both routes can end in it: directly from the menu when both toggles are off, or from the positive button when the user agrees. If the question sat inside it, the confirm button would need some way to say that the answer has already been given, which means a flag or a parameter with no other use.

Another option is to ask at the moment a toggle is switched on. I decide against it because switching a toggle does nothing by itself, and the user can still switch it back. The observers also mirror view model properties into the widgets, so a listener on the toggles could fire for a value that the user never touched. Accept is the point where the choice takes effect, so that is where the question has a clear meaning.

The message has to name what is at stake, so it is built from the two Checked values. Take the database toggle on and the account toggle off. Today accept goes directly to OnSettingsCompleted. With the new code the dialog reads "Stai per azzerare il database." and then "Continuare?", and OnSettingsCompleted runs only after "Conferma". With both toggles on, the line "Stai per uscire dall'account." comes first, followed by the database line and the question. With both off, the condition is false and OnSettingsCompleted is called at once, just as it is now.

There is one trap in ShowDialog. Android keeps a dialog created through OnCreateDialog and shows the same instance the next time its id is asked for. If a user accepts with only the database toggle on, cancels, switches the account toggle on and accepts again, the old text would come back and leave out the account. Calling RemoveDialog just before ShowDialog forces a fresh build from the current toggles. RemoveDialog is harmless when no dialog with that id exists, so the first tap needs no special case.

Cancelling has to be a true no-op. The handler for "Annulla" is empty, like the OK handler of the info dialog, and closing the dialog with the back key reaches no handler of mine either. The toggles and text fields keep what the user entered, so they can switch one toggle off and accept again without retyping anything. I do not reset the toggles on cancel, because the user may have hesitated over only one of the two.

The condition looks at Checked and not at whether a section is on screen. Sections can be hidden, depending on the caller's package and on which accounts exist, but the accept action copies the widgets back either way. If a hidden toggle were ever on, its value would probably still reach the save, so asking is the safer answer there too. The menu handler still returns true for accept in both branches, so the event is consumed as before.

Several comments stop being true and need to follow the behaviour. The file header says that accept copies and saves without mentioning a question. The summary on OnCreateDialog says that any case other than the info dialog returns the base result. The one on OnOptionsItemSelected says that accept saves. The one on OnSettingsCompleted speaks only of the menu handler not waiting, while the confirm button now starts the same async void method and does not wait for Save either. The rest of the program reaches this screen through the SettingsActivity type registered for the settings page, and neither that name nor any existing signature changes.

A test on a device or emulator should pin down four things. With both toggles off, accept saves with no dialog. With either one on, nothing is saved until "Conferma". After "Annulla" the fields and toggles hold their values and nothing has been saved. Last, the sequence of cancelling, changing a toggle and accepting again shows a message that matches the new state, because that is the case the RemoveDialog call exists for.

@@ -3,8 +3,8 @@
  * clearing the account and the database. It also shows an info dialog about the app and device.
  * Observers mirror view model properties into the widgets before Init runs. Sections are hidden
  * when the caller's package name lacks "cyriLia" or when no MEF or cloud account exists. The
- * accept action copies the widgets back and saves, telling Save whether it runs standalone and
- * whether the MEF section was visible.
+ * accept action copies the widgets back and saves, after a confirmation when either clearing
+ * toggle is on. It tells Save whether it runs standalone and whether the MEF section was visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	[Activity (Label = "Impostazioni", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SettingsActivity : ActivityBase<SettingsViewModel>
 	{
+		/// <summary>
+		/// Id of the dialog that asks before clearing. The info dialog has id 0.
+		/// </summary>
+		const int ConfirmCleanDialogId = 1;
+
 		ToggleButton SettingsAccountEsciToggle;
 		ToggleButton SettingsDatabaseAzzeraToggle;
 
@@ -133,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// Only id 0 builds the info dialog, and only when the base class returns none and DeviceId
-		/// is non-empty. Otherwise the base result is returned, which may be null. The OK button
-		/// does nothing beyond closing the dialog.
+		/// Id 0 builds the info dialog when DeviceId is non-empty, and ConfirmCleanDialogId builds
+		/// the confirmation. A dialog from the base class comes before both. The result may be null.
+		/// The OK button of the info dialog does nothing beyond closing it.
 		/// </summary>
 		protected override Dialog OnCreateDialog(int id, Bundle bundle)
 		{
 			Dialog dialog = base.OnCreateDialog(id);
+
+			if (dialog == null && id == ConfirmCleanDialogId)
+			{
+				dialog = CreateConfirmCleanDialog();
+			}
 
 			if (dialog == null && id == 0 && !string.IsNullOrEmpty(ViewModel.DeviceId))
 			{
@@ -161,13 +171,53 @@
 		}
 
 		/// <summary>
-		/// Accept saves and consumes the event; every other item goes to the base class.
+		/// Names what is about to be cleared, from the toggles as they stand. Only the positive
+		/// button goes on to save; cancelling leaves the screen as it is.
+		/// </summary>
+		Dialog CreateConfirmCleanDialog()
+		{
+			var sb = new StringBuilder();
+			if (SettingsAccountEsciToggle.Checked)
+			{
+				sb.AppendLine("Stai per uscire dall'account.");
+			}
+			if (SettingsDatabaseAzzeraToggle.Checked)
+			{
+				sb.AppendLine("Stai per azzerare il database.");
+			}
+			sb.Append("Continuare?");
+
+			var builder = GetDialogBuilder("cyriLia Certificati");
+			builder.SetMessage(sb.ToString());
+			builder.SetPositiveButton("Conferma", (s, args) =>
+			{
+				OnSettingsCompleted();
+			});
+			builder.SetNegativeButton("Annulla", (s, args) =>
+			{
+			});
+
+			return builder.Create();
+		}
+
+		/// <summary>
+		/// Accept consumes the event and saves, asking first when a clearing toggle is on; every
+		/// other item goes to the base class.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.action_accept)
 			{
-				OnSettingsCompleted();
+				if (SettingsAccountEsciToggle.Checked || SettingsDatabaseAzzeraToggle.Checked)
+				{
+					// Android keeps a shown dialog, so it is removed to rebuild its message.
+					RemoveDialog(ConfirmCleanDialogId);
+					ShowDialog(ConfirmCleanDialogId);
+				}
+				else
+				{
+					OnSettingsCompleted();
+				}
 			}
 			else
 			{
@@ -193,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Declared async void, so the menu handler does not wait for Save and returns true right
-		/// away.
+		/// Declared async void, so neither the menu handler nor the confirmation button waits for
+		/// Save.
 		/// </summary>
 		async void OnSettingsCompleted()
 		{
